The CAN adapter class can take in multi-frame diagnostic replies. It reads the first frame, answers with a flow control and collects the consecutive frames. It cannot send a request longer than one frame, though. Requests such as writing a 17-byte VIN, which are longer than 7 bytes, have to be split into first and consecutive frames by hand. The caller also has to wait for the ECU's flow control and respect its block size and separation time itself.

I want a way to send a whole request by giving the payload, with hex text or bytes accepted as the existing sender accepts them. The adapter class should do the ISO-TP segmentation and pacing. It should report failure if the ECU rejects the transfer or never answers.

The class already handles half of ISO-TP. `BeginReadSingleFrame` takes a receive ID, waits on `RecvBuffer` and looks at the upper nibble of the first byte. A single frame gives back its payload, and a pending reply 7F xx 78 is skipped. A first frame sizes a result array and sends the flow control 30 00 00 … on the derived request ID. Consecutive frames are appended until the array is full, and a flow-control frame, nibble 3, is returned whole. A timeout gives a one-byte array.

The sending side has nothing comparable. `Transmit` puts out exactly the bytes it is handed, capped at 8. The two `Sender` overloads only convert an ID string, and optionally a hex string, before calling it. Anyone who needs a request longer than 7 payload bytes must build the first frame, call `BeginReadSingleFrame` to catch the flow control, and then hand-roll the consecutive frames. That includes sequence numbers, block size and STmin.

Take a VIN write: 2E F1 90 followed by 17 bytes, 20 bytes of payload. Today the caller would send 10 14 2E F1 90 v1 v2 v3 through `Sender`. They would then read the flow control, then send 21 v4…v10 and 22 v11…v17. With the new method the caller passes the 20 bytes, or the hex text, together with the send and receive IDs. The method then does exactly those steps itself. The first frame carries 6 payload bytes, and the remaining 14 go in two consecutive frames of 7. The sent count runs 6, 13, 20.

I am adding a public `SendIsoTp` in two overloads. One takes a byte array and does the work. The other takes hex text the same way `Sender(string, string, int)` does. Both take the send ID and the receive ID as hex strings, a timeout in seconds and the channel as a `uint`, matching `BeginReadSingleFrame`'s parameters. I keep the send ID explicit and do not derive it from the receive ID. `BeginReadSingleFrame` derives its request ID by swapping the address bytes or subtracting 8, and that is fine for answering a physical reply. A sender, though, may need a pairing the rule doesn't cover. Explicit IDs also match how `Sender` is already called.

To wait for the flow control I call `BeginReadSingleFrame` itself and add no second receive loop. It already filters by ID and channel, already skips the 78 pending responses, and already returns the flow-control frame whole, which is exactly what the sender needs. A second loop over `RecvBuffer` would duplicate that filtering and race with it. The one subtlety is telling a flow control apart from anything else it might return. A negative answer to the first frame, such as 7F 2E 13, comes back as the payload {7F, 2E, 13}, whose first nibble is 7. A timeout comes back as {0}. So I accept the reply as a flow control only when it has at least three bytes and its upper nibble is 3, and return false otherwise. A UDS or OBD response payload begins with the service response byte or 7F. That puts it at 0x40 or above, so it cannot pass for 0x3x. The cost is that the caller does not learn the NRC from a rejected first frame. It only sees false. I accept that to keep the method's result simple.

The flow status decides the next step. 0 means continue. 1 means wait, and I read another flow control. 2 means overflow, and any other value is invalid. Both of those abort. Wait frames need a bound, or a misbehaving ECU could hold the caller forever. So a public `MaxFlowControlWaits`, defaulting to 10, sits next to the other configuration fields, and the loop counts wait frames against it. With the default, ten wait frames are sat through and the eleventh ends the send with false. Each read uses the caller's full timeout, as `BeginReadSingleFrame` does for replies.

The block size and STmin come from bytes 1 and 2 of the flow control. A block size of 0 means send everything left. Otherwise I send that many consecutive frames and go back for the next flow control. STmin is decoded in a small static helper placed next to `Now()`, because the timing code lives there. Values 00–7F are milliseconds. F1–F9 are 100–900 µs, which I round up to one millisecond, since `Thread.Sleep` cannot go shorter and waiting longer is always allowed. The reserved values are treated as the longest legal gap, 7F. The gap goes between consecutive frames within a block, not before the first one after a flow control. The round trip for the flow control already separates them.

A second example uses a 30-byte payload and the flow control 30 02 14, which means block size 2 and STmin 20 ms. The first frame is 10 1E with 6 bytes, leaving 24 bytes for four consecutive frames of 7, 7, 7 and 3. The method sends 21 and, 20 ms later, 22. It then reads a second flow control and sends 23 and 24 under whatever that one says. The sequence number starts at 1 and wraps from F to 0, so a message of 17 or more consecutive frames runs 21…2F, 20, 21.

All frames are padded to 8 bytes with 00, including a single frame when the payload fits in 7 bytes. That matches the flow control `BeginReadSingleFrame` already sends, 30 followed by seven zero bytes. Every frame goes through `Transmit`, so the `FrameArrived` "Tx" notifications and the 29-bit decision by ID size work as they do now. A failing `Transmit` ends the send with false. An empty payload is rejected, and so is one longer than 0xFFF, the largest length a classic first frame can state.

The hex parsing in `Sender(string, string, int)` moves into a private static helper so that the hex overload of `SendIsoTp` can share it. `Sender` keeps its signature and behaviour. Spaces are still stripped, and pairs of digits are still read as bytes. `Main` and the other callers only create the object, set `UseECanVci`, `DeviceType` and `DeviceInd`, subscribe `FrameArrived` and call `Open` and `Close`. None of that changes. The `PcToOBD` struct used by the serial path is untouched. The class summary gains a sentence about the new sending path.

One behaviour carries over from `BeginReadSingleFrame`: any frame it dequeues that is not the awaited one is dropped. A stale flow control for the same ID left in `RecvBuffer` would therefore be taken as the answer to the new first frame. I leave the queue alone. Clearing it before each send would change what existing readers get. The reply to the request is still read afterwards with `BeginReadSingleFrame`, as callers do today.

A test should pin down several cases. A 5-byte payload goes out as one frame 05 followed by the payload and zero padding, with no flow control awaited. The 20-byte VIN write produces 10 14 …, 21 …, 22 …, with the last frame carrying exactly 7 bytes. A block size of 2 causes a second flow-control read after frame 22. A flow control of 32 returns false without sending any consecutive frame. Eleven 31 frames in a row return false while ten followed by 30 succeed. A 7F reply to the first frame returns false. Sequence numbers should wrap correctly past 2F.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 周立功CAN卡: a USB-CAN adapter through ZLG_CAN2 (ControlCAN.dll) or ZLG_MM (ECanVci.dll).
     /// Channels are numbered from 1 (CAN1, CAN2) as in the rest of the program. A receive thread
-    /// hands every frame to FrameArrived.
+    /// hands every frame to FrameArrived. Requests longer than 7 bytes go out as ISO-TP first and
+    /// consecutive frames through SendIsoTp.
     /// </summary>
     public class ZLG_CAN
     {
@@ -44,6 +45,10 @@
         public uint DeviceInd = 0;
         public bool UseECanVci = false;
         /// <summary>
+        /// Wait flow controls (31) that SendIsoTp sits through before it gives up.
+        /// </summary>
+        public int MaxFlowControlWaits = 10;
+        /// <summary>
         /// Every received ("Rx"), sent ("Tx") and error ("RxErr", ErrCode in the data) frame.
         /// </summary>
         public event Main.AddListViewItem_Jieshou FrameArrived;
@@ -142,6 +147,17 @@
         uint Now()
         {
             return (uint)(clock.ElapsedTicks * 10000 / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// STmin of a flow control in whole milliseconds: 00-7F are milliseconds, F1-F9
+        /// (100-900 µs) round up to 1, the reserved values count as the longest, 7F.
+        /// </summary>
+        static int StMinToMs(byte stMin)
+        {
+            if (stMin <= 0x7F) return stMin;
+            if (stMin >= 0xF1 && stMin <= 0xF9) return 1;
+            return 0x7F;
         }
 
         /// <summary>
@@ -175,10 +191,26 @@
         /// </summary>
         public void Sender(string id, string hexData, int chn)
         {
+            Transmit(Convert.ToUInt32(id, 16), HexToBytes(hexData), chn);
+        }
+
+        /// <summary>
+        /// The bytes of hexData, two hex digits each; spaces are skipped.
+        /// </summary>
+        static byte[] HexToBytes(string hexData)
+        {
             hexData = hexData.Replace(" ", "");
             byte[] data = new byte[hexData.Length / 2];
             for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hexData.Substring(i * 2, 2), 16);
-            Transmit(Convert.ToUInt32(id, 16), data, chn);
+            return data;
+        }
+
+        /// <summary>
+        /// SendIsoTp with the payload as hex digits, e.g. "2EF190...".
+        /// </summary>
+        public bool SendIsoTp(string sendId, string recvId, string hexData, int timeout, uint chn)
+        {
+            return SendIsoTp(sendId, recvId, HexToBytes(hexData), timeout, chn);
         }
 
         /// <summary>
@@ -231,5 +263,59 @@
             }
             return new byte[1];
         }
+
+        /// <summary>
+        /// Sends payload (1 to 0xFFF bytes) to sendId on channel chn as one ISO-TP message: a single
+        /// frame up to 7 bytes, otherwise a first frame and consecutive frames paced by the flow
+        /// control that comes back on recvId within timeout seconds (block size, STmin, up to
+        /// MaxFlowControlWaits wait frames). Frames are padded to 8 bytes with 00. False when a frame
+        /// cannot be sent or the flow control does not come, says overflow or is a negative reply.
+        /// The reply is read with BeginReadSingleFrame as before.
+        /// </summary>
+        public bool SendIsoTp(string sendId, string recvId, byte[] payload, int timeout, uint chn)
+        {
+            uint id = Convert.ToUInt32(sendId, 16);
+            if (payload.Length == 0 || payload.Length > 0xFFF) return false;
+            byte[] frame = new byte[8];
+            if (payload.Length <= 7)
+            {
+                frame[0] = (byte)payload.Length;
+                Array.Copy(payload, 0, frame, 1, payload.Length);
+                return Transmit(id, frame, (int)chn);
+            }
+            frame[0] = (byte)(0x10 | (payload.Length >> 8));
+            frame[1] = (byte)(payload.Length & 0xFF);
+            Array.Copy(payload, 0, frame, 2, 6);
+            if (!Transmit(id, frame, (int)chn)) return false;
+            int sent = 6;
+            byte sn = 1;
+            while (sent < payload.Length)
+            {
+                // Flow control: 30 continue, 31 wait for another, 32 overflow; then BS and STmin.
+                byte[] fc = null;
+                for (int waits = 0; ; waits++)
+                {
+                    fc = BeginReadSingleFrame(recvId, timeout, chn);
+                    if (fc.Length < 3 || (fc[0] >> 4) != 3) return false;
+                    if ((fc[0] & 0xF) != 1) break;
+                    if (waits >= MaxFlowControlWaits) return false;
+                }
+                if ((fc[0] & 0xF) != 0) return false;
+                int block = fc[1];
+                int gap = StMinToMs(fc[2]);
+                for (int i = 0; sent < payload.Length && (block == 0 || i < block); i++)
+                {
+                    if (i > 0 && gap > 0) Thread.Sleep(gap);
+                    frame = new byte[8];
+                    frame[0] = (byte)(0x20 | sn);
+                    int n = Math.Min(7, payload.Length - sent);
+                    Array.Copy(payload, sent, frame, 1, n);
+                    if (!Transmit(id, frame, (int)chn)) return false;
+                    sent += n;
+                    sn = (byte)((sn + 1) & 0xF);
+                }
+            }
+            return true;
+        }
     }
 }
